The distribution effect list item always styles its selection marker with one fixed family of style names, so a list with a different look cannot reuse it. Let the style family be chosen per item in the UI editor, with existing layouts looking exactly as they do now.

UpdateUI chooses between four complete style names, written out as literals. They all begin with controldistributionoptionsselect, followed by green or red for the enabled state and by active or focus for the selection. The logic choosing the state is general, but the look is tied to that one family. A layout that wants a compact or differently coloured marker has no way to ask for it short of another control state that repeats the same decision.

I make only the common beginning of the name configurable, through a string property marked with UIEditorAttributeString, and keep the four endings in code. Four separate style properties would be more flexible, but they would make every layout fill in four values and allow half-configured items. With a single prefix the enabled and selected rules stay in one place, and a new look only has to supply styles with the same four endings.

An unset or empty prefix has to mean the present family, because existing layouts carry no value for it. For an enabled, selected effect the present lines give controldistributionoptionsselectgreenactive, and with no prefix the new lines build the same name. With the prefix compactselect, that effect gets compactselectgreenactive, and a disabled, unselected one gets compactselectredfocus, where today it gets controldistributionoptionsselectredfocus whatever the layout wants.

The setter calls UpdateUI so that a new value shows at once in the editor; the prefix affects nothing but the style name, so restyling is enough. The value may be assigned before a control is attached, so I still have to check that UpdateUI tolerates that. I do not check that the styles exist: a mistyped prefix yields a name no style carries, and how that is drawn probably depends on the style lookup. A test should pin all four names without a prefix and with an empty one, the same four with a custom prefix, and the return to the standard names once the prefix is cleared.

@@ -31,6 +31,21 @@
             {
                 selectionControlName = value;
                 Refresh();
+            }
+        }
+
+        private const string DefaultStylePrefix = "controldistributionoptionsselect";
+        private string stylePrefix;
+
+        // Common start of the four state style names. Left empty, the default family is used.
+        [UIEditorAttributeString]
+        public string StylePrefix
+        {
+            get => stylePrefix;
+            set
+            {
+                stylePrefix = value;
+                UpdateUI();
             }
         }
 
@@ -97,11 +112,13 @@
             var selected = distributionEffectListState?.GetSelectedEffect() == distributionEffect;
             if (distributionEffect == null) return;
             // Four styles are possible: green when enabled and red when disabled, each in an
-            // active variant when selected and a focus variant otherwise.
+            // active variant when selected and a focus variant otherwise. The prefix picks the
+            // style family they are taken from.
+            var prefix = string.IsNullOrEmpty(stylePrefix) ? DefaultStylePrefix : stylePrefix;
             if (distributionEffect.Enabled)
-                selectionControl.StyleName = selected ? "controldistributionoptionsselectgreenactive" : "controldistributionoptionsselectgreenfocus";
+                selectionControl.StyleName = prefix + (selected ? "greenactive" : "greenfocus");
             else
-                selectionControl.StyleName = selected ? "controldistributionoptionsselectredactive" : "controldistributionoptionsselectredfocus";
+                selectionControl.StyleName = prefix + (selected ? "redactive" : "redfocus");
         }
 
         public override void UpdateData(bool recordAction)
